The countdown that returns a character to normal mode always starts when script mode is detected, or at trigger entry if the character is already in script mode. It ignores how long the screen stays white and how long the fade in takes, so level authors must add those times by hand and redo the sum after every fade tweak. Let a trigger choose in the Inspector whether the countdown starts as it does today, when the fade in begins, or when the fade in is over. Existing triggers must keep their present timing.

When a collider enters, the handler starts two coroutines that know nothing of each other. One does the fade and the move; the other, if _returnToNormal is set, brings the character back. The second one loops until the character's current state is Script, waits _timeToReturnNormalMode seconds, and then requests Normal. The only link between the two is the character's mode, and that is a poor signal for what the player sees on screen.

The mode changes early in the sequence. As the header comment says, the fade coroutine sets script mode after fading to white, and only then teleports, switches the camera and fades back in. Before the fade in there may also be a hold, the wait on _delayFadeIn minus the time already spent. So the countdown runs underneath a white screen whose length is configured elsewhere, and its default of 10 seconds hides that by being generous.

Take a trigger with _delayFadeIn at 3, _fadeInTime at 0.5 and _timeToReturnNormalMode at 1, with a character that enters in normal mode. Counting from the moment script mode is applied, and ignoring a few frames, Normal is requested at about 1 second. The fade in starts at about 3 seconds and ends at about 3.5, so the character is back in normal mode for some two seconds while nobody can see it. To avoid that, the author has to type 3.5, and type something else as soon as the hold or the fade in changes.

The second case is worse. If the character is already in script mode on entry, the loop exits at once and the countdown starts from entry, as the tooltip admits. With _timeToReturnNormalMode at 0.2 and a fade out longer than that, Normal is requested first and the fade coroutine then requests Script afterwards. The return coroutine has already finished by then, so this trigger never brings the character back. A countdown tied to the fade in cannot get into that order, because the fade in comes after the script request.

I want three choices: the present start, the beginning of the fade in, and its end. The present behaviour has to be the default, because triggers already placed in scenes have no saved value for a new field. The field initializer and the zero value of the enum both mean the present start, so those triggers load with the timing they have today. I give the enum members explicit numbers, since Unity stores the number and a later reordering would otherwise change saved triggers silently.

For the link between the coroutines I can use what StartCoroutine already returns. The last thing the fade coroutine does is trigger FadeFromColor and, when needed, resume the camera follow; it does not wait for the fade in to play. Its completion therefore is the beginning of the fade in, and the return coroutine can simply yield on that Coroutine handle. For the end of the fade in it then waits a further _fadeInTime, the same value that is handed to the fade event.

I considered a boolean field on the trigger that the fade coroutine sets when it gets that far. That goes wrong when the trigger is entered twice in quick succession: the second run would see the first run's flag, or reset it. Passing the handle as an argument keeps each return coroutine bound to the fade that the same entry started. Unity lets only one coroutine wait on a given handle, and here there is exactly one waiter per fade, so that limit is respected.

I also considered computing the total from the delay fields inside the return coroutine. That would duplicate the sequence and still be off, because the time until the mode is actually applied is not a setting; the subtraction of timerDelayFadeIn exists for exactly that reason. Waiting for the fade itself needs no arithmetic and stays right if a step is added before the fade in.

With the first example and the countdown set to start at the end of the fade in, an entry of 0 for _timeToReturnNormalMode gives Normal at about 3.5 seconds, and an entry of 1 gives about 4.5. Choosing the beginning of the fade in with 0 gives about 3. If the author later raises _delayFadeIn to 5, those moments move by two seconds on their own. With the default choice the first example still gives about 1 second, since that branch keeps the same loop and the same wait after it.

The dependence on the coroutine's ending is easy to break by accident. Someone who later appends a wait after the FadeFromColor trigger would shift the return without noticing, so I put a comment at that spot saying that the end of the coroutine is a signal. The tooltip on _timeToReturnNormalMode also needs new wording: its remark about a character already in script mode becomes true for the default choice only. The header comment gets a short account of the choice as well.

One cost of the new choices is that the return now depends on the fade getting to its end. If the fade coroutine dies on an exception, the waiting one never resumes and the character stays in script mode, whereas the default choice does not wait for the fade. I accept that, since a fade that fails halfway leaves the screen state wrong anyway. Both waits use WaitForSeconds, which follows scaled time; whether the fade effect itself does so still has to be checked, because under a changed time scale the two could otherwise drift apart.

Callers are not affected. LV2DCutscene2 calls ActivateTrigger with a character, and that path runs the fade alone, without any return to normal, so the new setting has no say there; the tooltip should say that it concerns the countdown and nothing else. The campaign test that compares NewVirtualCamera.Priority with the active constant looks at the camera switch, which I leave alone. While I am in the handler I fetch the Character once and pass it to both coroutines, because the handle and the character now travel together.

A play mode test should pin the order rather than exact times. With the end of the fade in chosen and a countdown of 0, Normal must not be requested before _fadeInTime has elapsed after the FadeFromColor event. The same should hold for a character that enters already in script mode, which is the case that can get stuck today. A third check on a trigger with the setting untouched should confirm that the countdown still starts when script mode is seen, and two quick entries should each wait for their own fade.

@@ -6,6 +6,14 @@
  * to script, then waits until that mode is applied. It then teleports the character and any drive
  * gun companion, retargets and activates the new camera, and fades back in. Both coroutines share
  * one cached end-of-frame wait object.
+ *
+ * The delay before normal mode can be counted from three moments, chosen per trigger: when script
+ * mode is seen (the default), when the fade in begins, or when the fade in is over. For the last two
+ * the return coroutine waits for the fade coroutine that the same entry started, so the delay does
+ * not have to include the white screen or the fade times.
+ */
+/*
+ * Note for maintainers: the fade coroutine must end at the moment the fade in begins.
  */
 using Cinemachine;
 using System.Collections;
@@ -17,6 +25,29 @@
     [RequireComponent(typeof(Collider2D))]
     public class FadeToSpawnpointTrigger : MonoBehaviour
     {
+        /// <summary>
+        /// The moment from which the time to return in normal mode is counted.
+        /// The numbers are saved in scenes and prefabs, so they must not change.
+        /// </summary>
+        private enum ReturnCountdownStart
+        {
+            /// <summary>
+            /// As soon as the character is seen in script mode, which is at trigger entry if the
+            /// character is already in that mode.
+            /// </summary>
+            ScriptMode = 0,
+
+            /// <summary>
+            /// When the white screen starts to clear.
+            /// </summary>
+            FadeInStart = 1,
+
+            /// <summary>
+            /// When the fade in effect has run for its whole duration.
+            /// </summary>
+            FadeInEnd = 2
+        }
+
         [SerializeField] private Transform _destinationTransform;
         [SerializeField] public CinemachineVirtualCamera NewVirtualCamera;
 
@@ -35,7 +66,17 @@
 
         [Space]
         [SerializeField][Tooltip("If True, the character returns in normal mode.")] private bool _returnToNormal = true;
-        [SerializeField][Tooltip("The time to returns in normal mode after the character is script mode. If the character is already in script mode when the script starts, this time is from the start of the script (ignoring all other delays).")] private float _timeToReturnNormalMode = 10;
+        [SerializeField]
+        [Tooltip("The moment from which the time to return in normal mode is counted. " +
+            "ScriptMode: when the character is in script mode. " +
+            "FadeInStart: when the fade in effect starts. " +
+            "FadeInEnd: when the fade in effect is over.")]
+        private ReturnCountdownStart _returnCountdownStart = ReturnCountdownStart.ScriptMode;
+        [SerializeField]
+        [Tooltip("The time to return in normal mode, counted from the moment chosen above. " +
+            "With ScriptMode, if the character is already in script mode when the script starts, " +
+            "this time is from the start of the script (ignoring all other delays).")]
+        private float _timeToReturnNormalMode = 10;
 
         private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
@@ -51,12 +92,14 @@
             if ((_activationMask & (1 << other.gameObject.layer)) > 0 && GameManager.Instance != null)
             {
                 Debug.Log(gameObject.name);
-                StartCoroutine(FadeToSpawnpointCoroutine(other.GetComponent<Character>()));
+                Character character = other.GetComponent<Character>();
+                Coroutine fade = StartCoroutine(FadeToSpawnpointCoroutine(character));
                 if (_returnToNormal)
                 {
                     // Only collider entry starts this coroutine; ActivateTrigger runs the fade
-                    // alone.
-                    StartCoroutine(ReturnToNormalCoroutine(other.GetComponent<Character>()));
+                    // alone. The fade is passed along, not stored in a field, so that each entry
+                    // waits for its own fade.
+                    StartCoroutine(ReturnToNormalCoroutine(character, fade));
                 }
             }
         }
@@ -120,6 +163,9 @@
                 yield return new WaitForSeconds(_delayFadeIn - timerDelayFadeIn);
             }
 
+            // This coroutine must end right after the fade in starts, without waiting for it to
+            // play: ReturnToNormalCoroutine takes the end of this coroutine as the start of the
+            // fade in.
             //Start the fade in effect.
             UIEvents.CameraFadeEvent.Trigger(UIEvents.UIEventTypes.FadeFromColor, Color.white, _fadeInTime);
             if (!_followTargetOutOfCamera)
@@ -128,13 +174,28 @@
             }
         }
 
-        private IEnumerator ReturnToNormalCoroutine(Character character)
-        {
-            // If the character is already in script mode, this loop exits at once, so the timer
-            // below counts from trigger entry rather than from the end of the fade.
-            while(character.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Script)
-            {
-                yield return _waitForEndOfFrame;
+        private IEnumerator ReturnToNormalCoroutine(Character character, Coroutine fade)
+        {
+            switch (_returnCountdownStart)
+            {
+                case ReturnCountdownStart.FadeInStart:
+                    yield return fade;
+                    break;
+
+                case ReturnCountdownStart.FadeInEnd:
+                    // The fade coroutine ends when the fade in starts, so its duration is added.
+                    yield return fade;
+                    yield return new WaitForSeconds(_fadeInTime);
+                    break;
+
+                default:
+                    // If the character is already in script mode, this loop exits at once, so the
+                    // timer below counts from trigger entry rather than from the end of the fade.
+                    while (character.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Script)
+                    {
+                        yield return _waitForEndOfFrame;
+                    }
+                    break;
             }
 
             yield return new WaitForSeconds(_timeToReturnNormalMode);
